When head aiming of a turret pauses and then resumes while you stay in the same turret, the view jumps. This happens when Aim With Your Head is switched off and back on, or when a menu opens and closes. During the pause the mouse aims the turret as usual. On resume, though, the view snaps back to where it pointed before the pause, and the turret is dragged back to that old aim. Resuming should start the view from where the turret points at that moment, just as entering a turret does. Then taking control back is smooth and does not undo the aiming done with the mouse.

The view angles, `_yaw` and `_pitch`, are measured from the turret's feed camera only when `Steer` sees a pivot that differs from `_pivot`. `_pivot` is cleared in two cases. `Stop` clears it, and so does `TakeOverInput` when a different ability shows up or the current one has been silent for more than two frames. Nothing clears it when `SetSteering` turns steering back on after a pause.

Such a pause is the normal case while you sit in the turret. `HeadAim` calls `SetSteering` every frame with a condition that requires Aim With Your Head to be on and no menu to be open, and that also requires `TurretAim.InTurret`. `Describe` reports "a menu is open" or "Aim With Your Head is off" exactly while `Hooked` and `InTurret` hold, `_broken` is not set, and `Steering` is false. So the ability probably keeps asking for input through the pause, and `TakeOverInput` keeps refreshing `_abilityFrame` without ever seeing a stale or new ability. While `Steering` is false, `TakeOverInput` returns false, so the game's own mouse aiming runs and moves the turret. When steering comes back, `_pivot` is still the same component. `Steer` skips the measurement and rebuilds the camera rotation from the old angles, then sends aim input towards that old direction.

Here is a concrete case. Steering runs with `_yaw` at 0 and `_pitch` at 0. The user switches the setting off and turns the turret about 40° right with the mouse, then switches it back on. Today the first `Steer` sets the camera to mount times flip times a yaw of 0. The view snaps 40° left, and the turret is sent aim-move input until it points back there. After the fix the transition clears `_pivot`, so the first `Steer` finds a new pivot and measures forward from the feed camera. `_yaw` comes out near 40 and `_pitch` matches the feed camera's tilt, so the view stays where the turret already points. The sent delta is then close to zero, and the existing check against 1e-6 may skip it altogether.

The place to fix this is the false-to-true transition in `SetSteering`. That method returns early when the requested state equals `Steering`, so code after that check runs only on a real change. Clearing `_pivot` in the `if (steering)` branch re-measures once per resume and never on the ordinary every-frame calls. Clearing it on every call would re-measure each frame and throw away the mouse's look input. I also considered doing it in `TakeOverInput` by comparing against the last steering state. That would tie input bookkeeping to steering state for no gain, since `SetSteering` already knows the moment steering turns on. Nulling `_pivot` reuses the exact path that entering a turret takes, including the choice of `_frame` when the feed camera is upside down relative to the mount, so no second measurement routine is needed.

There are a few edge cases. The very first time steering turns on, `_pivot` is probably already null, so clearing it again changes nothing. If `Resolve` fails, or `_broken` is set by a failure while steering, `SetSteering` never reaches the true branch, so nothing new happens there. `Stop` sets `Steering` to false directly and already clears `_pivot`, so its behaviour stays as it is. If `Steer` returns early on the resume frame because the mount or feed camera is missing, `_pivot` stays null and the measurement simply happens on the first frame the chain is complete.

Nothing else needs to change outside this file. The doc comment on `_pivot` should list every occasion that clears it, now including a resume. The comment in `Steer` that explains starting from the feed camera only mentions a new pivot, so it should also name starting or resuming steering. The comment on `Stop` remains true.

A test, or a manual check in game, should pin down three things. First, toggling Aim With Your Head off, turning the turret with the mouse, and toggling it back on leaves the view pointing where the turret points. Second, the same holds when a menu is opened and closed. Third, repeated `SetSteering(true)` calls while already steering keep the accumulated yaw and pitch, so mouse look still turns the view normally and the "Turret view starts" verbose line appears once per resume rather than every frame.

@@ -57,7 +57,11 @@
         /// </summary>
         static int _abilityFrame = -10;
 
-        /// <summary>The pivot the view angles below are measured for.</summary>
+        /// <summary>
+        /// The pivot the view angles below are measured for. Cleared whenever the angles may no
+        /// longer match the turret: a new or stale ability, Stop, and steering being turned back
+        /// on after a pause, during which the mouse may have moved the turret.
+        /// </summary>
         static Component _pivot;
         /// <summary>
         /// Either identity or a 180° roll about z, chosen when the turret's feed camera is upside
@@ -101,6 +105,12 @@
             Steering = steering;
             if (steering)
             {
+                // While steering was off (a menu open, or the setting off), the game's own mouse
+                // input aimed the turret, so the stored yaw and pitch point where the turret used
+                // to be. Dropping the pivot makes the next Steer measure the view again from the
+                // turret's feed camera, so the view neither snaps back nor drags the turret back
+                // to its old aim. This runs only on the change to steering, not on repeated calls.
+                _pivot = null;
                 Log.InfoOnce("turret-aim", "Turrets aim where you look: the mouse turns your view and the turret follows the crosshair.");
                 return;
             }
@@ -200,8 +210,8 @@
                 return;
             }
 
-            // On a new pivot the view starts where the turret's feed camera points, so taking over
-            // doesn't jerk the view.
+            // On a new pivot, and whenever steering starts or resumes, the view starts where the
+            // turret's feed camera points, so taking over doesn't jerk the view.
             if (!ReferenceEquals(pivot, _pivot))
             {
                 _pivot = pivot;
